When copying several work items, one failed save stops the whole run, and every later item is skipped even if it would have saved fine. For bulk copies, users want an opt-in "ContinueOnSaveError" setting that logs a failed save and moves on to the next item. The run should still end as failed and report how many copies could not be saved. The default behaviour stays as it is.

Right now `DoExecute` copies each item in the query result inside a `foreach`. A failed `newItem.Save()` is caught and rethrown at once as an `EWorkItemException`. That ends the loop. Copies saved earlier stay in the store, and items later in the collection are never tried. The header comment says this on purpose. For a one-item copy it is fine. For a query that returns many items, one bad item blocks all the others, and the user must rerun the query. If the query still matches the already-copied items, the rerun makes duplicates.

I will add a boolean property, "ContinueOnSaveError", read the same way as "DoValidate" through `Properties.get_PropertyAsBoolean`. When it is off, the catch block throws exactly as it does today, with the same message, so existing configurations behave the same. When it is on, the catch logs a warning naming the source item's title and Id plus the inner message, counts the failure, and lets the loop go on. After the loop, a non-zero count raises an `EWorkItemException` before the "Done." success message. The action still reports failure overall, so a run with lost copies never looks clean. I use `StatusType.Warning` for the per-item log because that level is already used in this method.

I considered covering validation failures the same way. I decided against it. `ValidateWorkItem` probably throws for an invalid copy, which points to a configuration problem that would likely hit every item, so stopping early there is still right. The option covers only the save step, and its name says so. The project and type lookup for "SetNewWorkItemType" also still aborts before anything is copied. The header comment and the comment in the catch block both describe the stop-on-failure behaviour, so both need updating to mention the new option.

Here is an example: a query returns 3 items, and the second item's save throws. With the current lines, item 1 is saved, item 2 raises "Could not save new work item copy : ..." and item 3 is never copied. With the new lines and the option on, items 1 and 3 are saved, one warning is logged for item 2, and the run ends with "1 of 3 work item copies could not be saved." With the option off, the result matches today's exactly.

The property probably also has to be declared wherever the action's other properties are defined. I still need to check that `get_PropertyAsBoolean` returns false for a property a host has not set; if so, existing setups keep the stopping behaviour. The current copy tests should pass unchanged. A new test should force one save to fail with the option on and check two things: the later items are still saved, and `host.Run` returns false.

@@ -3,7 +3,9 @@
  * optionally validates it, and saves it. If "SetNewWorkItemType" is on, every copy takes a
  * destination type looked up in a named project; otherwise it keeps the source item's type. The
  * store is fetched once and used both for the query and for resolving the destination. A failure
- * partway through stops the loop, and copies saved before it remain.
+ * partway through stops the loop, and copies saved before it remain. If "ContinueOnSaveError" is
+ * on, a failed save is logged instead and the remaining items are still copied; the run then
+ * fails at the end with a count of the copies that could not be saved.
  */
 using System;
 
@@ -60,6 +62,8 @@
 			}
 
 			bool DoValidate = Properties.get_PropertyAsBoolean("DoValidate");
+			bool ContinueOnSaveError = Properties.get_PropertyAsBoolean("ContinueOnSaveError");
+			int FailedCount = 0;
 			foreach (WorkItem workItem in collection)
 			{
 				Context.SendLogMessage("Copying " + workItem.Title + " (Id " + workItem.Id + ")", StatusType.Information);
@@ -84,11 +88,19 @@
 				}
 				catch (Exception excp)
 				{
-					// The save error is wrapped, which ends the loop; items after this one are not
-					// copied.
-					throw new EWorkItemException("Could not save new work item copy : \n" + excp.Message); 
+					// Without ContinueOnSaveError the save error is wrapped, which ends the loop; items
+					// after this one are not copied. With it, the failure is logged and counted, and
+					// the next item is tried.
+					if (!ContinueOnSaveError)
+						throw new EWorkItemException("Could not save new work item copy : \n" + excp.Message); 
+					FailedCount++;
+					Context.SendLogMessage("Could not save copy of " + workItem.Title + " (Id " + workItem.Id + ") : \n" + excp.Message, StatusType.Warning);
 				}
 			}
+
+			// Skipped saves still make the run fail, after every item has been tried.
+			if (FailedCount > 0)
+				throw new EWorkItemException(FailedCount + " of " + collection.Count + " work item copies could not be saved.");
 
 			Context.SendLogMessage("Done.", StatusType.Success);
 		}
